Tidy up how a fatal error is reported when the program terminates. Whether a crash report goes out is currently decided in nested branches that assign the same exception to a static field in two places, and a later check reads that field back. Recording the crash cause is also written out twice, each time with its own error swallowing. We want the reporting rule to be readable in one place and the crash cause to be recorded in one way. Prompts, the decision for every answer, the stored values and the order of steps must all stay as they are.

The fatal error path handles two cases: an exception is available, or it is null. With an exception, it decides whether a crash report is wanted, writes and sends the report if so, and then stores a crash cause. Without one, it stores "Unknown" as the cause and shows a generic message unless CrashQuietly is set. The behaviour is reasonable. The trouble is how many lines it takes to say it, and how far apart the related pieces sit.

The report decision is the most awkward part. If CrashQuietly is set, or the user answers anything but No, the exception goes into _crashToUpload. Otherwise a nested check on IsBetaVersion makes exactly the same assignment. Then a separate null check on _crashToUpload decides whether to write and send. Since ex is already known to be non-null in this branch, the field only acts as a boolean, and a reader has to trace two assignments and a null test to see that this is a plain "or" of three conditions.

The field is also wider in scope than its job. It is static, yet its own comment says it is set only in TerminateWithException, and the value it holds is always the ex that the method already has as a parameter. Keeping it at class level suggests that some other part of the program consults it later. It is private, so no other class can depend on it, and dropping it removes a piece of state that has to be reasoned about for nothing.

I can therefore write the rule as one condition: CrashQuietly, or an answer other than No, or IsBetaVersion. The order of the operands matters. CrashQuietly has to come first, because short-circuiting is what keeps the question from appearing in quiet mode. IsBetaVersion has to come last, because today a beta version still asks the question before the report goes out. Putting the beta check ahead of the message box would read just as well but would silently remove a prompt, so I put the ordering into the comment beside the condition.

Take an exception with the message "disk full", CrashQuietly false, IsBetaVersion true and the answer No. Under the present lines the first condition is false, the else branch finds a beta version and assigns the field, and the null check then lets the report through. Under the new condition the first two operands are false and the third is true, so the report is written and sent as well. With IsBetaVersion false and the same answer, the field stays null today and nothing is sent; the new condition is false and nothing is sent either.

The second duplication is the crash cause. Both branches call SetRegisterValue with the same "CrashCause" key inside their own try block, followed by an empty catch. Only the value differs: message, line break and stack trace in one case, the word Unknown in the other. I move this into one small private method that takes the exception and handles null itself, so the key and the decision to ignore failures each exist once.

I considered having that method take the finished text instead of the exception. That would be a little simpler, but the caller would then build the string outside the try block. At present ex.Message and ex.StackTrace are read inside it, so an exception type whose properties throw is swallowed along with a failed store. Passing the exception keeps that protection, because the text is still composed under the same catch. For "disk full" the stored value remains "disk full", then "\r\n", then the stack trace; for null it remains "Unknown".

It is tempting to go further and make a single call ahead of the branch, since the method copes with both cases. I leave one call in each branch on purpose. With an exception, the cause is stored after the report has been written and sent; without one, it is stored before the generic message box appears. One shared call would move one of those steps, and during a crash the order decides what has already been saved if a later step fails.

If writing or sending the report throws, the crash cause is not stored today, since those calls sit ahead of the try block. That remains so: I am not adding a catch around them, as that would be a change in behaviour and not a simplification. Nothing a caller passes in or gets back is different.

A test of this path should pin down the table of CrashQuietly, answer and IsBetaVersion: a report in every combination except a non-quiet, non-beta No. It should also check that quiet mode never asks, that a non-quiet beta run still does, and that a failing SetRegisterValue does not escape. The message box and the portal calls are static, so this probably has to be checked by hand unless some means of replacing them exists.

@@ -34,10 +34,6 @@
     /// thrown while shutting down doesn't start a second termination.
     /// </summary>
     private static bool _busyTerminating = false;
-    /// <summary>
-    /// Set only in TerminateWithException, when a crash report is to be written and sent.
-    /// </summary>
-    private static Exception _crashToUpload = null;
 
     /// <summary>
     /// Main entry function.
@@ -322,41 +318,24 @@
 
         if (ex != null)
         {
-          // The report is kept when CrashQuietly is set or the user answers anything but No; on No
-          // only beta versions keep it.
-          if (PWSettings.CrashQuietly || PWMessageBox.Show(null, PWTranslate.F("{Fatal error: {0}\nSend debug info?}", ex.Message), MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.No)
-          {
-            _crashToUpload = ex;
-          }
-          else
-          {
-            if (PWSettings.IsBetaVersion)
-              _crashToUpload = ex;
-          }
-
-          if (_crashToUpload != null)
+          // The report is written and sent when CrashQuietly is set or the user answers anything
+          // but No; on No only beta versions send it. The order matters: CrashQuietly comes first
+          // so that nothing is asked, IsBetaVersion last so that beta versions still ask.
+          if (PWSettings.CrashQuietly ||
+              PWMessageBox.Show(null, PWTranslate.F("{Fatal error: {0}\nSend debug info?}", ex.Message), MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.No ||
+              PWSettings.IsBetaVersion)
           {
             // The dump goes to the user's Personal folder, named with a compact timestamp, and is
             // then sent as well.
             string filename = string.Format("{0}\\source_crash_{1}.dmp", Environment.GetFolderPath(Environment.SpecialFolder.Personal), PWFormat.CompactDateTimeString(DateTime.Now));
-            PWPortal.WriteCrashReport(filename, _crashToUpload);
-            PWPortal.SendCrashReport(_crashToUpload);
-          }
-          try
-          {
-            // The message and stack trace are stored as the crash cause; a failure to store them
-            // is ignored.
-            PWApplication.SetRegisterValue("CrashCause", ex.Message + "\r\n" + ex.StackTrace);
-          }
-          catch (Exception) { }
+            PWPortal.WriteCrashReport(filename, ex);
+            PWPortal.SendCrashReport(ex);
+          }
+          StoreCrashCause(ex);
         }
         else
         {
-          try
-          {
-            PWApplication.SetRegisterValue("CrashCause", "Unknown");
-          }
-          catch (Exception) { }
+          StoreCrashCause(null);
           if (!PWSettings.CrashQuietly) PWMessageBox.Show(null, "{Fatal error.}", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       }
@@ -375,6 +354,24 @@
         }
         catch { }
       }
+    }
+
+    /// <summary>
+    /// Stores the message and stack trace of the exception as the crash cause, or "Unknown" when
+    /// there is no exception. A failure to store it is ignored, so that termination goes on.
+    /// </summary>
+    private static void StoreCrashCause(Exception ex)
+    {
+      try
+      {
+        string cause = "Unknown";
+        if (ex != null)
+        {
+          cause = ex.Message + "\r\n" + ex.StackTrace;
+        }
+        PWApplication.SetRegisterValue("CrashCause", cause);
+      }
+      catch (Exception) { }
     }
 
     private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
